On the wishlist tab of the create-listing screen, the header gives a count but never says which pogs were chosen, so checking or undoing a choice means hunting for its tile in the catalog. List the chosen pogs above the catalog, each removable there and showing how many copies you own, with a hint when empty. Tapping another pog when the wishlist is full should say so instead of silently doing nothing.

The wishlist branch draws one section header with the count and a usage hint, then goes straight to RenderTilesBySet over every catalog pog, since its filter is d => true. The only sign that a pog is wished for is the wanted flag passed to its tile. With up to ten choices spread over the whole catalog, a player who wants to review them has to find each tile again. _clSearchText is passed to the same call, so a search probably hides chosen pogs that do not match it, and the count is then all that is left.

I want a short list between the header and the grid, one row per wished def id, with a thumbnail, the name and an X. Row, RowLabel and RowButton already serve the friends and market screens, so they fit here without new layout code. Another way is to sort wished tiles to the front of the grid, but that still leaves them at the mercy of the search and gives no obvious way to remove one. The tap hint and the note about dimmed tiles describe the grid, so they move to a second header directly above it. The tiles keep toggling as they do now.

Take a wishlist of two pogs, one of which I own three times. Today the header reads (2/10) and nothing names either pog. With the list, the same count is followed by two rows, the first ending in "(you own 3)" and the second showing only the name. With no wishes, a single hint line takes the place of the rows. A def id missing from the catalog still gets a row, just without a thumbnail, so it can be removed even though no tile exists for it. I iterate with foreach and remove by id rather than by position; the removal runs only on a later tap, once the loop is over, so it never alters the collection while it is being walked.

The other gap is the cap. With ten wishes, tapping an eleventh pog fails the Count < 10 test, adds nothing and still calls BuildCreateListingUI, so the player sees no reason. In the new handler that case sets _clStatus to "wishlist is full — remove one first" and returns. The early return matters because a rebuild probably writes the status line afresh and would wipe the message at once. Nothing in the draft has changed in that case, so skipping the redraw loses nothing. Removal is checked first, so tapping a pog that is already wished for still works at ten.

A test should pin down that the rows match the draft whatever the search text is, that X removes exactly its own pog and redraws, and that the tenth pog is accepted while the eleventh leaves the draft at ten with the message showing. It should also check that a wished pog with a zero count in _owned shows no ownership note.

@@ -93,7 +93,22 @@
             }
             else
             {
-                UIKit.SectionHeader(_clContent, $"YOUR WISHLIST  ({_wantDraft.Count}/10)  —  tap to add/remove · dimmed = you don't own it");
+                UIKit.SectionHeader(_clContent, $"YOUR WISHLIST  ({_wantDraft.Count}/10)");
+                if (_wantDraft.Count == 0)
+                    UIKit.Label(_clContent, "Nothing wished for yet — tap a pog below to add it.", 16, dim, TextAnchor.MiddleCenter);
+                // Every wish gets a row whatever the search text is, so choices stay reviewable
+                // while the grid below is filtered.
+                foreach (var wantId in _wantDraft)
+                {
+                    // A def missing from the catalog still gets a row, only without a thumbnail.
+                    var def = _catalogData.defs.FirstOrDefault(x => x.id == wantId);
+                    var row = Row(_clContent, 56);
+                    if (def != null) AddRowThumb(row, def, 46);
+                    bool have = _owned.TryGetValue(wantId, out int haveN) && haveN > 0;
+                    RowLabel(row, DefName(wantId) + (have ? $"  <color=#9aa0aa>(you own {haveN})</color>" : ""), Color.white);
+                    RowButton(row, "X", 44, () => { _wantDraft.Remove(wantId); BuildCreateListingUI(); });
+                }
+                UIKit.SectionHeader(_clContent, "ALL POGS — tap to add/remove · dimmed = you don't own it");
                 // The filter lets every catalog pog through, owned or not; ownership only changes
                 // how each tile is drawn.
                 if (RenderTilesBySet(_clContent, _clSearchText, d => true,
@@ -105,9 +120,15 @@
                         var tile = MakeTradeTile(grid, d, () =>
                         {
                             // Toggle: removing is always allowed, and adding stops at 10 wishes
-                            // without any message.
+                            // with a message in the status line.
                             if (_wantDraft.Contains(d.id)) _wantDraft.Remove(d.id);
                             else if (_wantDraft.Count < 10) _wantDraft.Add(d.id);
+                            else
+                            {
+                                // Returns before the rebuild, which would overwrite the message.
+                                _clStatus.text = "wishlist is full — remove one first";
+                                return;
+                            }
                             BuildCreateListingUI();
                         }, owned, wanted, null);
                         // Only owned pogs show a count badge.
